The shape's second handle gets its maximum only once, when the handles are first created. That maximum depends on the shape's width relative to its short side, so after a resize the handle still offers the old range. The geometry, meanwhile, pins the value to the new limit. The handle can then report or accept a value the drawing ignores, and the pointed part stops following the drag. Whenever a resize changes the allowed range, the handle's range should change with it, and its value should be brought inside that range.

UpdateGeometry computes maxAdj2 on every call as 84375 times Width divided by ShortSide, and pins AdjustValue2 to it before deriving dx5. The handle that edits this value gets the same maxAdj2 only in the branch that runs while the adjustment list is empty. Every later call takes the else branch, which moves the two thumbs and does nothing else. A comment in the first branch even notes that the else branch passes no new maximum. So the limit the geometry uses and the limit the handle carries drift apart as soon as the proportions change.

Here is an example, assuming ShortSide is the smaller of width and height, as its name suggests. With Width 1,270,000 and Height 635,000, maxAdj2 is 84375 × 1,270,000 / 635,000 = 168,750, and the Adj2 handle is built with that maximum. Resize the shape to a square 635,000 by 635,000 and maxAdj2 drops to 84,375. The handle still runs up to 168,750, so a value of 150,000 is accepted. The geometry pins it to 84,375 and puts dx5 at 635,000 × 84,375 / 100,000 = 535,781.25. The rest of the drag does nothing visible, and the value stored on the shape stays at 150,000. The reverse case also misbehaves: a shape first created square and later widened keeps a handle capped at 84,375, so the pointed part can never be pulled as far in as the new proportions allow.

The only operations on the adjustment list that this class already uses are Count, Add, Clear (in the constructor) and GetItem(i).GetHandle().GetThumb().SetPosition. Nothing here updates the maximum of an existing handle, and I don't want to guess at a setter that may not exist. What I can do safely is rebuild the handles whenever the maximum they were built with differs from the one just computed. I will remember that maximum in a private field that starts as NaN. Because NaN compares unequal to every value, a shape whose handles were not created by this instance also gets rebuilt on its first update, which is the behaviour I want.

Rebuilding needs the same construction code as the first creation: Adj1 as an AngleAdjustHandle at (Left, y1) with range 0 to 100000, then Adj2 as an AdjustHandle2 at (x5, Top) with range 0 to maxAdj2, each with SetDefault(50000d) and added in that order. Copying those six lines into a second branch would make it easy for the two copies to drift, so I am moving them into one private helper. The helper takes the two starting values, maxAdj2, y1 and x5, and records maxAdj2 in the field after adding both handles. The order Adj1 then Adj2 stays fixed inside the helper, so the thumb updates that use indices 0 and 1 remain correct.

The first-creation branch keeps its rule exactly. Each handle starts from its AdjustValue only when the stored adjustment values contain its own key, adj1 or adj2, and from 50000 otherwise. I read GetAdjustmentValues() once into a local instead of calling it twice per handle. The result is the same, and the two condition lines get shorter.

The new branch runs only when the list is not empty and maxAdj2 differs from the remembered maximum. It clears the list and rebuilds both handles from the current values, not from the stored dictionary. At that point the dictionary has already been set to null by an earlier call, so consulting it would reset both handles to 50000 on every resize and throw away the user's settings. Adj1 keeps this.AdjustValue1 rather than the 50000 the first creation would give it. Adj2 receives adj2, the value already pinned to the new maximum, and I also write adj2 back into AdjustValue2. Then the handle, the stored value and the geometry agree, and the next update does not see an out-of-range value that only the geometry corrects.

The write-back does lose the earlier, larger value if the shape is narrowed and then widened again. I accept that. It matches what the user saw during the narrow phase, where the pointed part sat at the pinned position, and keeping a hidden larger value would be the same mismatch I am removing.

When maxAdj2 is unchanged, the thumbs move as before. That covers pure height changes only when ShortSide stays the same, because maxAdj2 depends on Width and ShortSide and not on Height directly. A height change that makes the height the short side does change maxAdj2, and that case goes through the rebuild as it should. The comparison is an exact double comparison, which is fine here: both numbers come from the same MultiplyDivide call, so a resize that leaves Width and ShortSide unchanged produces the identical result.

Clearing the list probably replaces the handle objects the editor is showing. If a drag on Adj1 is in progress, the rebuild only happens when Width or ShortSide changes. Adj1 only moves y1 and y2 and leaves the width alone, so a drag on either handle alone should not trigger a rebuild. Whether the editor keeps a reference to a handle across updates still has to be checked. If it does, it gets a fresh handle with the same name and range on the next update.

Two comments need updating. The one on maxAdj2 said it serves as both the pin limit and the handle's maximum; it should now say that the handles are rebuilt when the limit changes. The one above SetAdjustmentValues(null) said any later re-creation falls back to 50000. That is still true of a first creation after the list has been emptied elsewhere, but not of a rebuild caused by a resize, which keeps the current values. The comment about index order moves up to the new if/else chain, since the thumb branch still depends on it. The locals adjustment and value leave UpdateGeometry because only the helper needs them. The path-building code below is untouched.

A test should create the shape at 1,270,000 by 635,000, set AdjustValue2 to 150,000 through the handle, then resize to 635,000 by 635,000. It should assert that the Adj2 handle's maximum is 84,375, that its value and AdjustValue2 are both 84,375, and that the second handle's thumb sits at x5 = Right − 535,781.25. A second case should resize only the height, keeping it the long side. There, ShortSide and Width stay the same, so the handles should keep their original objects and only their thumbs should move. A third case should check that a brand-new shape with stored adj1 but no adj2 still starts Adj2 at 50000.

Apart from the handle range and the AdjustValue2 write-back after a resize that changes the limit, callers should see no difference: the path groups are built exactly as before.

@@ -13,6 +13,9 @@
 {
     internal class TwoHandleShape : PresetShapeBase
     {
+        // Maximum the Adj2 handle was last built with. NaN until this instance builds the handles.
+        private double handleMaxAdj2 = double.NaN;
+
         public TwoHandleShape(Shape e)
         {
             Shape = e;
@@ -27,7 +30,7 @@
             CalculateGuides(Shape);
             // maxAdj2 is computed from Width and ShortSide, so Adj2's upper limit follows the
             // shape's proportions. It serves both as the pin limit for adj2 and as the handle's
-            // maximum.
+            // maximum, and the handles are rebuilt whenever it changes so the two stay equal.
             var maxAdj2 = GeometryMath.MultiplyDivide(84375, this.Width, ShortSide);
             var adj1 = GeometryMath.Pin(0, this.AdjustValue1, 100000);
             var adj2 = GeometryMath.Pin(0, this.AdjustValue2, maxAdj2);
@@ -44,32 +47,35 @@
             var dx6 = GeometryMath.MultiplyDivide(dy1, dx5, HalfHeight);
             var x6 = GeometryMath.AddSubtract(Right, 0, dx6);
 
-            ShapeAdjustment adjustment;
-            double value;
-            // Handles are added Adj1 first, then Adj2, and the else branch depends on that order.
+            // Handles are added Adj1 first, then Adj2, and the thumb branch depends on that order.
             // Index 0 is the thumb at (Left, y1), and index 1 is the thumb at (x5, Top).
-            if (Shape.GetShapeData().GetAdjustments().Count == 0)
+            var adjustments = Shape.GetShapeData().GetAdjustments();
+            if (adjustments.Count == 0)
             {
                 // Each handle takes its AdjustValue only when the stored values contain its own
                 // key, adj1 or adj2. Otherwise it starts at 50000.
-                value = Shape.GetShapeData().GetAdjustmentValues() != null && Shape.GetShapeData().GetAdjustmentValues().ContainsKey("adj1") ? this.AdjustValue1 : 50000d;
-                adjustment = new AngleAdjustHandle(new ShapePoint(Left / 12700d, y1 / 12700d, false), "Adj1", 0d, 100000d, value, Shape, true);
-                adjustment.SetDefault(50000d);
-                Shape.GetShapeData().GetAdjustments().Add(adjustment);
-                value = Shape.GetShapeData().GetAdjustmentValues() != null && Shape.GetShapeData().GetAdjustmentValues().ContainsKey("adj2") ? this.AdjustValue2 : 50000d;
-                // maxAdj2 is passed into this handle when it is created. The else branch moves
-                // only the thumb and passes no new maximum.
-                adjustment = new AdjustHandle2(new ShapePoint(x5 / 12700d, Top / 12700d, false), "Adj2", 0d, maxAdj2, value, Shape, true);
-                adjustment.SetDefault(50000d);
-                Shape.GetShapeData().GetAdjustments().Add(adjustment);
+                var storedValues = Shape.GetShapeData().GetAdjustmentValues();
+                double value1 = storedValues != null && storedValues.ContainsKey("adj1") ? this.AdjustValue1 : 50000d;
+                double value2 = storedValues != null && storedValues.ContainsKey("adj2") ? this.AdjustValue2 : 50000d;
+                AddHandles(value1, value2, maxAdj2, y1, x5);
+            }
+            else if (maxAdj2 != handleMaxAdj2)
+            {
+                // The proportions moved Adj2's limit, so the handles are rebuilt with the new
+                // maximum. They keep their current values, and Adj2 is brought inside the new
+                // range so the handle, AdjustValue2 and the geometry agree.
+                adjustments.Clear();
+                this.AdjustValue2 = adj2;
+                AddHandles(this.AdjustValue1, adj2, maxAdj2, y1, x5);
             }
             else
             {
                 Shape.GetShapeData().GetAdjustments().GetItem(0).GetHandle().GetThumb().SetPosition(new ShapePoint(Left / 12700d, y1 / 12700d, false));
                 Shape.GetShapeData().GetAdjustments().GetItem(1).GetHandle().GetThumb().SetPosition(new ShapePoint(x5 / 12700d, Top / 12700d, false));
             }
-            // Stored values are cleared once both handles exist, so any later re-creation falls
-            // back to 50000 for each handle unless the values are set again.
+            // Stored values are cleared once both handles exist, so a later first-time creation
+            // falls back to 50000 for each handle unless the values are set again. A rebuild
+            // caused by a change of maxAdj2 keeps the current values instead.
             Shape.GetShapeData().SetAdjustmentValues(null);
 
             PathFigure figure;
@@ -107,5 +113,19 @@
             groups[0] = group;
             Shape.GetShapeData().SetPathGroups(groups);
         }
+
+        // Adds the Adj1 and Adj2 handles in that order and remembers the maximum given to Adj2,
+        // so UpdateGeometry can tell when the shape's proportions have moved it.
+        private void AddHandles(double value1, double value2, double maxAdj2, double y1, double x5)
+        {
+            ShapeAdjustment adjustment;
+            adjustment = new AngleAdjustHandle(new ShapePoint(Left / 12700d, y1 / 12700d, false), "Adj1", 0d, 100000d, value1, Shape, true);
+            adjustment.SetDefault(50000d);
+            Shape.GetShapeData().GetAdjustments().Add(adjustment);
+            adjustment = new AdjustHandle2(new ShapePoint(x5 / 12700d, Top / 12700d, false), "Adj2", 0d, maxAdj2, value2, Shape, true);
+            adjustment.SetDefault(50000d);
+            Shape.GetShapeData().GetAdjustments().Add(adjustment);
+            handleMaxAdj2 = maxAdj2;
+        }
     }
 }
